The dialog timeline tells the author too little, or shows the wrong text. A dialog without text gives a blank clip label, and a multi-line dialog carries its line breaks into the label. A raw method name appears as a red tip. Labels should fit one line, with a readable placeholder for empty text. Short on-screen tips should say when an existing dialog was selected instead of a new one, when a dialog was created and whether it was shortened, when a bound voice overrides the dragged length, and when a missing voice means the new time is not saved. Timing results stay as they are.

The starting point is ReloadData in the dialog clip. It assigns value.text straight to ClipName, so whatever the author typed becomes the label. Two ordinary inputs make a poor label. An empty text gives an empty name, so the clip is a bar with nothing on it. A text of "你好", a line break and "世界" gives a name that still contains the break, and how that draws in a flat clip is left to the label component.

The second weakness is what the code says while the author works, or fails to say. onSetNewValue calls EvravelDebug.Tips with the literal "onSetNewValue" and the colour "#F00". Going by its name and its colour argument, Tips is probably the on-screen message, so the author is shown a method name in alarm red. It describes no fault and nothing the author can act on.

Meanwhile the events that do need explaining are silent. When a dialog already covers the requested time, CreateOrSelectDialogs selects it and says nothing. Someone who asked for a new dialog sees no new clip and has to guess why. When a dialog is created, nothing states the range it ended up with, which matters if its neighbours left less room than was asked for.

OnAfterEdit has the most surprising case. With a voice bound, the code takes the voice's length, moves the voice to StartTime and then overwrites EndTime with the voice's new end. That rule is sensible and I keep it. But an author who drags the right edge sees it spring back with no reason given. If the bound voice cannot be fetched, the method logs "获取已绑定语音失败" and returns before value.start and value.end are written. The clip has been dragged, the record has not changed, and the message names neither the dialog nor the voice.

I treat all this as one job: the words the dialog timeline puts in front of the author. The labels and the messages need the same small piece of text handling, so I put it in a few private static helpers on the outer class, which the nested clip class can call directly. One helper turns a text into a single line, one shortens that line for a message, one describes a record with its text and times, and one announces a new dialog.

For the single line I split on carriage return and line feed only, trim each piece, drop the blank ones and join the rest with a space. Splitting on all whitespace would be shorter, but it would also squeeze spacing the author put inside a line. With the example above, the label today is the raw two-line string, and under the new code it is "你好 世界". A null, empty or whitespace-only text gives "(空对话)". Leading and trailing spaces disappear from the label, which is a visible difference but a harmless one.

I considered cutting long labels as well and decided against it. A wide clip can show a long sentence, and a fixed limit would hide text that fits today. Only messages are cut, at 16 characters followed by three dots, because there the text is just a way to recognise the dialog. The cut steps back one character if it would land between the halves of a surrogate pair, so an emoji at the boundary does not leave a broken symbol behind.

The record itself must not be touched by any of this. ReloadData only reads value.text, and the formatted string goes to ClipName alone, so the dialog keeps its line breaks. What I still have to check is whether other code reads ClipName back as if it were the dialog's content. DialogInfo is constructed from one of these clips, so it is the first place I would look. If it does read the label, it should read the record's text instead.

For the existing-dialog branch I show the tip after the selection, using the record found under the requested time. For the new-dialog branch I show it after the view update, by which time the record holds its final range. The announcement compares that range with the requested length, end minus begin, instead of repeating a default length in a second place. If a record was requested from 4.0 to 5.0 and ended up as 4.0 to 4.6, the tip gives 4.00s - 4.60s and says it was shortened to fit its neighbours. If it kept the full range, the tip simply confirms the creation. Both tips come from CreateOrSelectDialogs itself, so any other caller of that method gets them too.

For the bound voice, I have to take the comparison before EndTime is overwritten, because afterwards the dragged length is gone. Take a 1.5 s voice and a clip dragged to 4.0 through 6.0. Today the voice, the record and the clip all end at 5.5 without a word. Under the new lines they end at the same 5.5, and a tip says the length stays at 1.50s because a voice is bound. If the clip is only moved, to 4.0 through 5.5, the lengths agree and no tip appears.

That comparison needs a tolerance, since start and end are floats and their difference is rarely exact. I use 0.01 s, which is also the finest step the messages print. A smaller difference would produce a tip whose numbers look no different from what the author dragged. The same tolerance decides whether a new dialog counts as shortened. If OnAfterEdit turns out to run continuously during a drag instead of once at the end, the tip would repeat, so that is worth confirming by hand.

For the missing voice I keep the error log and its opening words, and extend it with the dialog, its stored times and the voice ID. I also show a tip, since a log line is easy to miss while dragging. Both say that the time change was not saved, which is exactly what the early return means. The times in the message are the record's own, so they are the ones still in effect. I do not restore the clip's position here, because that would change editing behaviour, not wording.

The red method name becomes a plain EvravelDebug.Log call with the same text. I keep the trace because someone may rely on it when following value changes, and I keep the override because the base class may require it. I do not turn it into a helpful tip. The constructor assigns value, and if that assignment triggers the hook, every clip construction would produce a message.

A test can pin the text rules without an editor scene, provided the helpers are made reachable from the test assembly. It should cover null, empty and whitespace-only text, mixed line endings with a blank line in the middle, inner double spaces that survive, a line of exactly 16 characters that is not cut, one of 17 that is, and an emoji across the boundary. For OnAfterEdit the important checks are that the voice, record and clip times match today's results in the bound case, and that the record stays untouched when the voice is missing. The tips themselves are best looked over by hand, especially whether yellow and green read well on the editor's background.

@@ -5,7 +5,11 @@
  * the player seeks to the clip's middle and the property drawer gets the record's provider. Each
  * clip wraps a record plus a dialog properties provider. After an edit, a clip either retimes its
  * record or, when a voice is bound, moves the voice and keeps the voice's length.
+ * A clip's label is the record's text on one line, or a placeholder when there is no text. Tips
+ * tell the author when a dialog is selected or created, when a bound voice overrides the dragged
+ * length, and when a time change could not be saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -62,6 +66,8 @@
             if (testedClip != null)
             {
                 PeldaRelEditor.Editor.Selection.Select(MakeSelect(testedClip));
+                // Explains why no new clip appears.
+                EvravelDebug.Tips($"该时间点已有对话, 已选中: {Describe(testedClip)}", TipColorNotice);
             }
             // 如果不存在, 创建它 
             else
@@ -91,6 +97,8 @@
                 dialogContents.Add(testedClip);
                 PeldaRelEditor.Editor.Selection.Select(MakeSelect(testedClip));
                 TryUpdateViewVirtual();
+                // The record already holds its adjusted range here, so the tip shows final times.
+                TipCreated(testedClip, end - begin);
             }
 
             // 无论如何, 都显示它的属性 
@@ -186,6 +194,79 @@
             EvravelDebug.Log("EditDialog");
         }
 
+        // Shown in place of a dialog text that is null, empty or only whitespace.
+        private const string EmptyTextLabel = "(空对话)";
+
+        // Dialog text quoted in a message is cut to this many characters. Clip labels are not cut.
+        private const int MessageTextLength = 16;
+
+        // Lengths that differ by no more than this many seconds count as equal in messages.
+        private const float LengthTolerance = 0.01f;
+
+        private const string TipColorDone = "#0F0";
+        private const string TipColorNotice = "#FF0";
+        private const string TipColorError = "#F00";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// 把对话文本整理为单行, 用于时间片段的标签
+        /// Lines are trimmed, blank lines are dropped and the rest are joined with a space.
+        /// Spacing inside a line is kept.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return EmptyTextLabel;
+            }
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// 提示信息中使用的对话文本, 过长时截断
+        /// </summary>
+        private static string ToMessageText(string text)
+        {
+            string line = ToSingleLine(text);
+            if (line.Length <= MessageTextLength)
+            {
+                return line;
+            }
+            int cut = MessageTextLength;
+            // Steps back one character rather than splitting a surrogate pair such as an emoji.
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+            return line.Substring(0, cut) + "...";
+        }
+
+        /// <summary>
+        /// 用文本和起止时间描述一条对话, 例如: 「你好」 4.00s - 5.50s
+        /// </summary>
+        private static string Describe(CharacterDialogContent content)
+        {
+            return $"「{ToMessageText(content.text)}」 {content.start:0.00}s - {content.end:0.00}s";
+        }
+
+        /// <summary>
+        /// 提示新建的对话, 如果因相邻对话而变短, 一并说明
+        /// </summary>
+        private static void TipCreated(CharacterDialogContent content, float requestedLength)
+        {
+            float length = content.end - content.start;
+            if (length < requestedLength - LengthTolerance)
+            {
+                EvravelDebug.Tips($"已新建对话, 并按相邻对话缩短: {Describe(content)}", TipColorNotice);
+                return;
+            }
+            EvravelDebug.Tips($"已新建对话: {Describe(content)}", TipColorDone);
+        }
+
         /// <summary>
         /// 查找与对话数据对应的时间片段
         /// </summary>
@@ -236,7 +317,9 @@
 
             protected override void onSetNewValue()
             {
-                EvravelDebug.Tips("onSetNewValue", "#F00");
+                // A trace for developers only. It says nothing useful to the author, so it is
+                // not shown as a tip.
+                EvravelDebug.Log("onSetNewValue");
             }
 
             public override void OnAfterEdit()
@@ -250,17 +333,29 @@
                 var boundVoice = PeldaRelEditor.Editor.TTSModule.GetBoundVoice(value.BoundVoiceID);
                 if (boundVoice is null)
                 {
-                    EvravelDebug.LogError("获取已绑定语音失败");
+                    // The record is left as it was, so the described times are the ones still
+                    // in effect.
+                    string dialog = Describe(value);
+                    EvravelDebug.LogError($"获取已绑定语音失败, 时间修改未保存: {dialog}, 语音ID: {value.BoundVoiceID}");
+                    EvravelDebug.Tips($"找不到绑定的语音, 时间修改未保存: {dialog}", TipColorError);
                     return;
                 }
                 // With a bound voice, the voice keeps its length and moves to the clip's new
                 // start. For example, a 1.5 s voice with a clip dragged to 4.0 gives 4.0 to 5.5
                 // for the voice, the record and the clip's end.
                 float duration = boundVoice.end - boundVoice.start;
+                // Compared before EndTime is overwritten, while the dragged length is still known.
+                bool lengthOverridden = Mathf.Abs(EndTime - StartTime - duration) > LengthTolerance;
                 boundVoice.start = StartTime;
                 boundVoice.end = boundVoice.start + duration;
                 value.start = boundVoice.start;
                 value.end = EndTime = boundVoice.end;
+
+                // Explains why the dragged edge springs back. A plain move stays silent.
+                if (lengthOverridden)
+                {
+                    EvravelDebug.Tips($"已绑定语音, 时长保持为 {duration:0.00}s: {Describe(value)}", TipColorNotice);
+                }
 
                 // Every voice-binding property is updated so that its panel shows the moved times.
                 int count = Properties.Length;
@@ -280,7 +375,8 @@
 
             public override void ReloadData()
             {
-                ClipName = value.text;
+                // Only the label is put on one line. The record keeps its own line breaks.
+                ClipName = ToSingleLine(value.text);
             }
 
             public void OnActivePropertiesPanel()
